RemoveIfIs decides whether the stored value matches only by that value's own Equals. Callers who need another notion of equality, such as text that ignores case or records matched by an identifier, have to write the lookup, comparison and removal themselves. Let callers of RemoveIfIs supply their own equality rule for the values. When a rule is supplied, a stored null must be judged by it too, and a failure inside the rule must reach the caller with nothing removed. Existing three-argument calls must behave exactly as today, and their documentation should say what happens to a stored null.

RemoveIfIs is a conditional removal: it takes the stored value, asks whether it equals the one the caller passes, and removes the key only then. The question is asked as currentvalue.Equals(value), so the type of the stored value fixes the answer. A class without an Equals override matches by reference, and a string matches by exact characters. The caller has no say in it.

That is a real limit for a generic helper. Take a dictionary of strings where the key "job" holds "Ready" and the caller passes "ready". Today "Ready".Equals("ready") is false, so the method returns false and the key stays. A caller who regards those as the same state has to give up the helper, or first fetch the stored value just to pass it back in.

The comparison has a second trait that matters here. It sits in a try whose catch is empty, and control then falls through to dict.Remove(key). If "job" holds a null reference, calling Equals on it throws a NullReferenceException, the catch swallows it, and the key is removed and true returned, whether the caller passed "ready" or anything else. The summary says that nothing happens when the values differ, so this outcome is surprising and currently undocumented.

I leave that outcome alone in the three-argument form. Some code may rely on it, perhaps without knowing, and changing what gets removed goes well beyond offering a choice of equality. What I can do is state it, both in the XML summary, where a caller choosing between the two forms will read it, and in the empty catch, where a maintainer would otherwise take the silence for an oversight. I word it as a null reference deliberately: an empty nullable value type answers Equals without throwing, so it does not take that path.

The new ability is an overload of RemoveIfIs with a fourth parameter of type IEqualityComparer<TValue>. That interface is the standard way to express equality in collections, it lives in System.Collections.Generic, which the file already imports, and ready-made implementations such as StringComparer.OrdinalIgnoreCase fit it directly. A predicate over the stored value would be more general, but it would make the value argument pointless and turn the method into something other than "remove if it is this value". An optional parameter on the existing method would look shorter, yet it changes the compiled signature, so assemblies built against the old one would fail until rebuilt. A separate overload avoids that, and since it has a different number of arguments no present call can bind to it by accident.

With the overload, the first example passes StringComparer.OrdinalIgnoreCase. The lookup yields "Ready", the comparer finds it equal to "ready", and the key is removed with true as the result. With "Done" stored instead, the comparer says no, the method returns false and the dictionary is untouched. In the null case the comparer receives null and "ready", answers false, and the key stays. If both sides are null, the same comparer answers true and the key goes, which is what a caller would expect.

Passing null as the comparer means EqualityComparer<TValue>.Default, the usual convention in the framework's own collections. This is not quite a synonym for the three-argument call: the default comparer copes with nulls, so a stored null and a given "ready" count as different and nothing is removed. The two forms therefore differ for a stored null reference, which is one more reason to document the older behaviour where callers see it.

Exceptions need a decision. The lookup in the overload keeps the convention the file header describes: a dictionary that throws on TryGetValue, for instance over a null key, yields false. The comparer is another matter, because it is code the caller chose to hand in. Copying the empty catch would delete an entry after a failed comparison, and returning false would disguise a broken comparer as a mismatch. So I call it outside any try, and the exception surfaces before Remove is reached, leaving the entry in place.

The lookup guard appears in full in the overload instead of moving to a shared private helper. A helper would save a few lines but would mean reworking the three-argument method, whose behaviour I want to keep untouched. Having the older form delegate to the new one is not an option either, because its treatment of a stored null and of a throwing Equals differs. The overload returns the result of dict.Remove(key) directly, so true means the dictionary itself reports a removal.

The header comment also has to change. It speaks of two helpers and says that the second compares with a given value, without saying by which rule. I reword it to cover both ways of comparing and to separate the lookup exceptions, which become a default result, from comparer exceptions, which do not.

Tests should pin the contrast between the forms: "Ready" against "ready" with and without an ignore-case comparer, a stored null against a non-null value in both forms, and a null comparer with equal and unequal values. A comparer that throws should let its exception out while the key is still present afterwards. A missing key and a null key on an ordinary Dictionary should both give false from the overload, with the comparer never called.

@@ -1,8 +1,9 @@
 /*
- * Adds two IDictionary extension helpers. One reads a key's value, or inserts a given value when
- * the key is absent. The other removes a key only when its stored value equals a given one. Both
- * call TryGetValue before changing the dictionary, and both turn an exception from that lookup
- * into a default result instead of throwing.
+ * Adds IDictionary extension helpers. GetOrAdd reads a key's value, or inserts a given value when
+ * the key is absent. RemoveIfIs removes a key only when its stored value equals a given one, judged
+ * by the stored value's own Equals or by a comparer that the caller supplies. All of them call
+ * TryGetValue before changing the dictionary, and turn an exception from that lookup into a default
+ * result instead of throwing. An exception from a supplied comparer does reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// 指定したキーと値を削除します。<br/>
-        /// 現在キーに格納されている値と等しくない場合はなにもしません。
+        /// 現在キーに格納されている値と等しくない場合はなにもしません。<br/>
+        /// ただし、格納されている値が null 参照の場合は、指定した値にかかわらず削除します。<br/>
+        /// 比較の基準を指定する場合は、比較子を受け取るオーバーロードを使用してください。
         /// </summary>
         /// <typeparam name="TKey">キーの値です。</typeparam>
         /// <typeparam name="TValue">値の型です。</typeparam>
@@ -84,7 +87,7 @@
             try
             {
                 // Compares with the stored value's Equals, so reference types match by their own
-                // Equals override or else by reference.
+                // Equals override or else by reference. The overload below takes a comparer instead.
                 if (!currentvalue.Equals(value))
                 {
                     return false;
@@ -92,11 +95,56 @@
             }
             catch (Exception)
             {
+                // A null stored reference, or an Equals that throws, ends up here. The key is then
+                // removed whatever value was given.
             }
 
             // Remove is outside any try, so an exception it raises reaches the caller.
             dict.Remove(key);
             return true;
         }
+
+        /// <summary>
+        /// 指定した比較子で現在の値と等しいと判定された場合だけ、指定したキーと値を削除します。<br/>
+        /// 比較子が投げた例外は呼び出し元に伝わり、その場合はなにも削除しません。
+        /// </summary>
+        /// <typeparam name="TKey">キーの型です。</typeparam>
+        /// <typeparam name="TValue">値の型です。</typeparam>
+        /// <param name="dict">辞書です。</param>
+        /// <param name="key">キーです。</param>
+        /// <param name="value">値です。</param>
+        /// <param name="comparer">値の比較子です。null の場合は既定の比較子を使います。</param>
+        /// <returns>キーと値を削除した場合 true 、それ以外は false です。</returns>
+        public static bool RemoveIfIs<TKey, TValue>
+            ( this IDictionary<TKey, TValue> dict
+            , TKey key
+            , TValue value
+            , IEqualityComparer<TValue> comparer
+            )
+        {
+            var currentvalue = default(TValue);
+            try
+            {
+                // A missing key or a failing lookup returns false, and the comparer is not called.
+                if (!dict.TryGetValue(key, out currentvalue))
+                {
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // The comparer also judges a null stored value. It runs outside any try, so an exception
+            // it raises reaches the caller before anything is removed.
+            var valueComparer = comparer ?? EqualityComparer<TValue>.Default;
+            if (!valueComparer.Equals(currentvalue, value))
+            {
+                return false;
+            }
+
+            return dict.Remove(key);
+        }
     }
 }
